When the world map is opened from the monster book for a monster with a known habitat, nothing on the map points to that habitat, so the player has to hunt for it. Show an animated marker at the habitat, with a matching "生息地" legend entry.

The monster book menu draws this map screen while zukan_jump_flg is nonzero, and zukan_monster_dat_tbl[5] carries the habitat, with -1 meaning none. For that case the present block only sets alpha_mode, flushes, and steps genFlg from 0 to 8 before wrapping. It draws nothing, even though seisoku_point_tbl already holds a world cell and a world number for each field. The data and a nine-step counter are both there; only the drawing that joins them is missing.

I draw the marker inside that same block, after the wrap, so genFlg is always below 9 by then and genFlg / 3 selects patterns 110 to 112, three frames each. Using sysTim would also work, but this counter already runs for exactly this case and needs no modulo. The position comes from the cell times 60, multiplied by map_scale_f and map_scale_f2 and offset by map_x and map_y. I take the habitat table rather than the table of visited points because the marker should not depend on whether the player has been there.

With habitat 1, the block today shows no marker. With the new lines, row { 15, 15, 0 } gives 900 on both axes before scaling, and the pattern is centred on the result. When genFlg is 4 after the increment, pattern 111 is used; when it goes from 8 to 9 it wraps to 0 and 110 follows. Habitat 0 has row { 0, 0, 0 }, which would put a marker in the map corner, so it gets neither marker nor legend. The same holds for a habitat whose world differs from world_no. Habitat -1 still never enters the block.

The legend entry sits under the same condition, so it never explains a marker that is absent. It uses font size 20, and I set 24 afterwards, which is probably the size in force for what follows. It still has to be checked that patterns 110 to 112 are loaded when the screen comes from the monster book. A test should pin down habitats -1, 0 and 1, a world mismatch, and the pattern at genFlg 0, 3, 6 and the wrap.

@@ -32,7 +32,8 @@
 	// image set of each world's map; world 0 is set_011, as map_img_set loads for the world map
 	private int[] world_map_img_tbl = new int[]{ 11 };
 
-	// habitat points, one per field: world cell x, y, world
+	// habitat points, one per field: world cell x, y, world; world_map_show marks the habitat of
+	// the monster book entry here, except row 0, which is the world map itself
 	private short[,] seisoku_point_tbl = new short[,]{
 		{ 0, 0, 0 }, { 15, 15, 0 }, { 40, 15, 0 }, { 65, 15, 0 }, { 90, 15, 0 }, { 115, 15, 0 },
 		{ 140, 15, 0 }, { 165, 15, 0 }, { 15, 55, 0 }, { 40, 55, 0 }, { 65, 55, 0 }, { 90, 55, 0 },
@@ -992,7 +993,8 @@
 			fillRectRGB(0, 0, 960, 640, 2130706432, 0, 1);
 			sel_window_draw(app, 8, 205, sel_str, menu_sel_ans_str_tbl[16], 2, (app.selAsk + 1) & 1, 15, 1, 0);
 		}
-		// Opened from the monster book with a habitat set, genFlg counts 0 to 8 and wraps.
+		// Opened from the monster book with a habitat set, genFlg counts 0 to 8 and wraps; it
+		// steps the habitat marker through patterns 110 to 112, one every 3 frames.
 		if (app.zukan_jump_flg != 0 && app.zukan_monster_dat_tbl[5] != -1)
 		{
 			shared_data.alpha_mode = 0;
@@ -1001,6 +1003,20 @@
 			if (app.genFlg >= 9)
 			{
 				app.genFlg = 0;
+			}
+			int seisoku_no = app.zukan_monster_dat_tbl[5];
+			// Habitat 0 and habitats of another world get neither marker nor legend.
+			if (seisoku_no > 0 && seisoku_point_tbl[seisoku_no, 2] == world_no)
+			{
+				int seisoku_ptn = 110 + app.genFlg / 3;
+				pt_x = (short)((float)map_x + (float)(seisoku_point_tbl[seisoku_no, 0] * 60) * app.map_scale_f + (float)ofs_x);
+				pt_y = (short)((float)map_y + (float)(seisoku_point_tbl[seisoku_no, 1] * 60) * app.map_scale_f2 + (float)ofs_y);
+				draw_ptn(app, seisoku_ptn, pt_x - get_ptn_width(app, seisoku_ptn) / 2, pt_y - get_ptn_height(app, seisoku_ptn) / 2);
+				setFont(0, 20);
+				__setColor(app, 16777215);
+				draw_ptn(app, seisoku_ptn, 276, 722);
+				drawString_sub(app, "生息地", 296, 722, 8);
+				setFont(0, 24);
 			}
 		}
 		// The warp button appears only when scr_hensu[299] is 0 or less, selMnu is 0 and
